Building the info text for a parameter mapping section gets disproportionately slow and memory-hungry as mappings are added, because all text gathered so far is copied again for every mapping. Make the cost grow in line with the number of mappings, and keep the resulting text exactly the same.

NodeInfo folds over Mappings with a string as the accumulator. Each step takes the text so far, s, and concatenates the nine labelled fields of the next mapping to it. Strings are immutable, so every step allocates a new string and copies all earlier text into it. The work therefore grows with the square of the number of mappings, and every intermediate string except the last is garbage at once.

The fix is to make the accumulator a StringBuilder and turn it into a string once, at the return. I keep the Aggregate call, since its shape already fits: the seed becomes an empty builder and each step appends to it and hands it back. Appending one concatenated string per mapping would also remove the quadratic part, but it would still build a temporary string for each mapping. Appending labels, values and line breaks separately avoids that as well. string.Join is no real alternative, because joining one string per mapping with an empty separator would still build those temporary strings. StringBuilder needs System.Text, so that import comes in, and System.Linq stays because Aggregate still uses it.

The output must not shift. There is no line break after BitNumber, so two mappings with bit numbers 0 and 5, the second in group 3, currently give "BitNumber=0G=3" where they meet, and the text ends in "BitNumber=5". The new code gives the same characters. That junction looks odd, but changing it would alter what is displayed, which is a separate decision. An empty list gives "" now, and an empty builder also returns "". Numbers and the MapDirection and MapType values are formatted as before, with the current culture for numbers and the usual ToString text for the enums.

As for cost, with 100 mappings of roughly equal length the present fold writes 1 + 2 + ... + 100 = 5050 mapping-texts in total. The new one appends 100 and copies the finished text once more at the end. A test should pin the exact string for zero, one and two mappings, including a negative VarOffset such as -1, which gives "VarOffset=-1" both ways, and the missing break between mappings. I would not assert on timing, as the text comparison is what protects whoever displays it.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace UffTool.UffSections
 {
@@ -100,19 +101,19 @@
             {
                 // Concatenates the fields of every mapping into one string. An empty list gives
                 // "".
-                var nodeInfo = Mappings.Aggregate("", (s, mapping) => s +
-                    "G=" + mapping.Group + Environment.NewLine +
-                    "P=" + mapping.Parameter + Environment.NewLine +
-                    "VarSize=" + mapping.VarSize + Environment.NewLine +
-                    "VarAreaIndex=" + mapping.VarAreaIndex + Environment.NewLine +
-                    "VarOffset=" + mapping.VarOffset + Environment.NewLine +
-                    "ApplTaskId=" + mapping.ApplTaskId + Environment.NewLine +
-                    "MapDirection=" + mapping.MapDirection + Environment.NewLine +
-                    "MapType=" + mapping.MapType + Environment.NewLine +
-                    "BitNumber=" + mapping.BitNumber);
-
-
-                return nodeInfo;
+                var nodeInfo = Mappings.Aggregate(new StringBuilder(), (sb, mapping) => sb
+                    .Append("G=").Append(mapping.Group).Append(Environment.NewLine)
+                    .Append("P=").Append(mapping.Parameter).Append(Environment.NewLine)
+                    .Append("VarSize=").Append(mapping.VarSize).Append(Environment.NewLine)
+                    .Append("VarAreaIndex=").Append(mapping.VarAreaIndex).Append(Environment.NewLine)
+                    .Append("VarOffset=").Append(mapping.VarOffset).Append(Environment.NewLine)
+                    .Append("ApplTaskId=").Append(mapping.ApplTaskId).Append(Environment.NewLine)
+                    .Append("MapDirection=").Append(mapping.MapDirection).Append(Environment.NewLine)
+                    .Append("MapType=").Append(mapping.MapType).Append(Environment.NewLine)
+                    .Append("BitNumber=").Append(mapping.BitNumber));
+
+
+                return nodeInfo.ToString();
             }
         }
 
